The background scheduler cannot be held back. Once tasks are added, the worker runs chunk after chunk until the list is empty. A caller that needs the machine or the library to itself for a while, such as a heavy foreground operation or a test that inspects state between chunks, can only wait for idle or add more tasks. I want a way to pause and resume the scheduler. A pause should let a running chunk finish and leave its task suspended but still queued. Callers should be able to wait until the worker has actually come to rest, and to ask whether the scheduler is paused.

Today the worker in Run is an endless loop. Under the lock it waits only while tasks is empty, then picks the first task of highest priority, runs one chunk outside the lock, and either keeps the task listed or completes and removes it. The only levers the class offers are Add and WaitUntilIdle. Priority decides which task runs next, but nothing decides whether anything runs at all. Once a task is listed, the worker keeps going until every task has ended.

The code already has everything a pause needs. Tasks are split into chunks, so there is a natural point where the worker can stop without breaking a task in the middle. Tasks also have a Suspended state that the worker uses when a task of higher priority displaces the current one. A paused task is really the same situation: it is unfinished, stays in the list, is marked Suspended, and is set Running again by the existing IsSuspended check when it is picked next. So the pause adds no new task state and no new call into Task. It only adds a second reason for the worker to wait.

I considered other routes. Stopping the thread does not fit, because the worker is built never to exit and is started lazily by Add. A cancel per task would need something in Task that this class does not call today. Raising priorities cannot stop work, only reorder it. A flag guarded by sync, with Pause and Resume setting it, fits the existing Monitor scheme best.

The central change is the wait condition in Run. It becomes: wait while tasks is empty, or while paused and no task is held as current. There is a subtle case. If a pause arrives while a chunk runs and that chunk reports more work, the worker must not simply wait, because the task would be left in the Running state. So the condition lets a paused worker leave the wait loop once if current is still set. In that case the worker picks nothing. It suspends the held task outside the lock, as the other state changes are made outside it, so a handler that calls Add cannot deadlock. Then it clears current under the lock, pulses and loops back into the wait.

To make "the worker has come to rest" observable, current has to be reliable under the lock. At present it is written outside the lock, after the pick, and only the completion path clears it under the lock. That works while only the worker reads it. A waiter that reads it could see null in the gap between pick and assignment, while a chunk is about to run. So I assign current inside the same lock that picks the task, and remember the old value in a local named previous. The displacement check then compares previous with task, and it still runs outside the lock as before. The completion path already clears current under the lock and pulses, so it stays as it is apart from a comment that explains why the clearing has to be there.

With that, a new WaitUntilPaused can wait under the lock while current is not null. It returns true once current is null and the scheduler is still paused. It returns false right away if the scheduler is not paused or is resumed while it waits, and false when the timeout runs out. It recomputes the time left on every wake, the same way WaitUntilIdle does. Resume pulses, so such a waiter wakes and returns false instead of sleeping until its timeout. Pause itself does not need to pulse: a worker that waits on an empty list has nothing to do anyway, and a worker in a chunk notices the flag when it comes back to the lock. IsPaused simply reads the flag under the lock.

Here is an example. Take one task A with three chunks, and call Pause while its first chunk runs. Under the present lines there is no Pause at all; the worker runs all three chunks back to back and removes A. Under the new lines the first chunk finishes and reports more. The worker enters the lock, finds paused set and current equal to A, and leaves the wait loop with task null and previous A. It calls A.ChangeState(TaskState.Suspended), then clears current under the lock and pulses. WaitUntilPaused wakes, sees current null and paused still set, and returns true. On Resume the worker picks A again. previous is null, so nothing is displaced, and A.IsSuspended makes it Running before chunk two.

A second example: WaitUntilPaused is called on a scheduler that was never paused and has no current task. The loop body never runs, and the method returns the paused flag, which is false. The same call while a chunk runs and without a pause also returns false at once, instead of waiting for the timeout.

Add keeps its behaviour. It still sets Owner, lists the task, starts the thread on first use and pulses. While paused, the woken worker rechecks its condition and goes back to waiting, and the comment there says so now. WaitUntilIdle does not change either, but its meaning under a pause needs stating: tasks stay listed while paused, so it can only return true after Resume, when the list was empty to begin with, or when the chunk that runs at the pause ends the last task. I say that in its summary, so nobody calls it after Pause and expects it to return.

There are more edge cases to check. Pause before the first Add sets the flag without a thread; the first Add starts the worker, which waits at once because current is null. Pause and then Resume before the running chunk ends leaves nothing behind: the worker finds paused cleared and continues normally, with no suspension. If Resume comes while the worker is suspending the held task, current is still cleared afterwards. The next pick then sees previous as null and the task as suspended, and sets it Running. If a chunk reports no more work during a pause, the existing completion path removes the task and clears current, so WaitUntilPaused returns true without any suspension. A failing chunk follows the same path, because the catch already turns it into more set to false.

Nothing that callers use today changes shape. Add and WaitUntilIdle keep their signatures and results for a scheduler that is never paused, and the order in which tasks are picked is untouched. Pause, Resume, IsPaused and WaitUntilPaused are additions, and the class summary and the field comments describe them.

A test should pin down several things. It should add a task of several chunks, pause, and assert that WaitUntilPaused returns true, that the task ended up Suspended and that WaitUntilIdle times out. After Resume the task should run to its end. Another test should check that WaitUntilPaused returns false without a pause and returns false when Resume comes while it waits. A last one should add a task while paused and check that nothing runs until Resume.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Runs its tasks one at a time on its own thread, chunk by chunk, always the one of highest priority first.
+    /// Pause holds the worker back between two chunks until Resume; the tasks stay listed meanwhile.
     /// </summary>
     public class TaskScheduler
     {
@@ -17,7 +18,15 @@
         /// </summary>
         private readonly List<Task> tasks = new List<Task>();
         private readonly object sync = new object();
+        /// <summary>
+        /// Guarded by sync. The task that runs a chunk or ran the last one and is not finished; null when
+        /// there is none, or when a pause has suspended it. WaitUntilPaused waits for it to become null.
+        /// </summary>
         private Task current;
+        /// <summary>
+        /// Guarded by sync. Set by Pause, cleared by Resume.
+        /// </summary>
+        private bool paused;
         private Thread thread;
 
         public void Add(Task task)
@@ -39,14 +48,15 @@
                     thread = new Thread(Run) { IsBackground = true, Name = "TaskScheduler" };
                     thread.Start();
                 }
-                // Wakes the worker if it waits on an empty list. WaitUntilIdle waiters wake too,
-                // recheck the count and wait again.
+                // Wakes the worker if it waits on an empty list; while paused it waits on. WaitUntilIdle
+                // waiters wake too, recheck the count and wait again.
                 Monitor.PulseAll(sync);
             }
         }
 
         /// <summary>
-        /// Waits until no task is left; false when the timeout passed first.
+        /// Waits until no task is left; false when the timeout passed first. While paused the tasks stay
+        /// listed, so it returns true only after Resume, unless the list was empty already.
         /// </summary>
         public bool WaitUntilIdle(TimeSpan timeout)
         {
@@ -70,35 +80,126 @@
         }
 
         /// <summary>
-        /// The task is picked under the lock but its chunk runs outside it, so Add and
-        /// WaitUntilIdle are not blocked while a chunk runs.
+        /// True from Pause until Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the worker back before its next chunk. A chunk that runs already is finished first; if
+        /// its task is not done, it is suspended and stays listed. Add still accepts tasks, but none
+        /// runs until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            lock (sync)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the worker go on with the task of highest priority; a suspended one is set running again.
+        /// </summary>
+        public void Resume()
+        {
+            lock (sync)
+            {
+                paused = false;
+                // Wakes the worker and WaitUntilPaused waiters, which then return false.
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Waits after Pause until no chunk runs and an unfinished task is suspended; false when the
+        /// scheduler is not paused or is resumed meanwhile, or when the timeout passed first.
+        /// </summary>
+        public bool WaitUntilPaused(TimeSpan timeout)
+        {
+            var end = DateTime.UtcNow + timeout;
+            lock (sync)
+            {
+                while (current != null)
+                {
+                    if (!paused)
+                    {
+                        return false;
+                    }
+                    var left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(sync, left);
+                }
+                return paused;
+            }
+        }
+
+        /// <summary>
+        /// The task is picked under the lock but its chunk runs outside it, so Add, WaitUntilIdle,
+        /// Pause and Resume are not blocked while a chunk runs.
         /// </summary>
         private void Run()
         {
             while (true)
             {
                 Task task;
+                Task previous;
                 lock (sync)
                 {
-                    while (tasks.Count == 0)
+                    // A paused worker leaves this loop once more if it still holds an unfinished task,
+                    // so that it can suspend it.
+                    while (tasks.Count == 0 || (paused && current == null))
                     {
                         Monitor.Wait(sync);
                     }
-                    // the first task of the highest priority, so that equal ones run in the order they came
-                    task = tasks.OrderByDescending(item => item.Priority).First();
-                }
-
-                // The current task is still listed here, so it was displaced by a task of higher
+                    previous = current;
+                    if (paused)
+                    {
+                        task = null;
+                    }
+                    else
+                    {
+                        // the first task of the highest priority, so that equal ones run in the order they came
+                        task = tasks.OrderByDescending(item => item.Priority).First();
+                        current = task;
+                    }
+                }
+
+                if (task == null)
+                {
+                    // Paused between two chunks of previous: it stays listed but is suspended until
+                    // Resume. current is cleared only afterwards, so WaitUntilPaused returns only once
+                    // the task is suspended.
+                    previous.ChangeState(TaskState.Suspended);
+                    lock (sync)
+                    {
+                        current = null;
+                        Monitor.PulseAll(sync);
+                    }
+                    continue;
+                }
+
+                // The previous task is still listed here, so it was displaced by a task of higher
                 // priority.
-                if (current != null && current != task)
-                {
-                    current.ChangeState(TaskState.Suspended);
+                if (previous != null && previous != task)
+                {
+                    previous.ChangeState(TaskState.Suspended);
                 }
                 if (task.IsSuspended)
                 {
                     task.ChangeState(TaskState.Running);
                 }
-                current = task;
 
                 bool more;
                 try
@@ -128,6 +229,7 @@
                     lock (sync)
                     {
                         tasks.Remove(task);
+                        // Cleared under the lock, so WaitUntilPaused sees a finished task as rest too.
                         current = null;
                         Monitor.PulseAll(sync);
                     }
